Waiting for a condition with a timeout can hang forever. If the condition throws while it is being checked, the promise neither resolves nor rejects. The timeout is also counted in scaled game time, so it never expires while the time scale is zero, and in slow motion it comes late. Every such wait should settle: an exception from the condition should reject the promise with that same exception, and the timeout should run at the same pace whatever the time scale. At normal speed, timeouts must behave as they do today, long frames included. Plain timed waits stay in game time.

The contract of WaitForCondition is stated in its own comment: it resolves once the condition holds, and rejects with a TimeoutException when it still does not after the given number of seconds. A caller who supplies a timeout is relying on the second half. The routine behind it breaks that promise in two ways, and both end the same way, with a promise that stays pending and a follow-up that never runs. I treat them as one problem, since the timeout exists precisely to rule that out.

The first cause is the loop header, which calls the condition directly with nothing around it. The waits run as coroutines of a shared helper object, and when a coroutine's body throws, Unity logs the exception and drops the coroutine. Nobody tells the promise. Suppose a condition returns false on its first two checks and throws on the third, with a timeout of 5. Today the routine dies at that third check, so the timeout comparison is never reached again, and the promise is still pending long after five seconds. With the new loop the third check hands the exception back, the loop ends, and the promise is rejected with it.

The second cause is the line that adds Time.deltaTime to elapsed. That value is multiplied by the time scale, so it is zero while the game is paused through a time scale of 0. Take a timeout of 1, frames of a quarter second, and a condition that never holds. At scale 0 elapsed stays at 0 on every pass, 0 is never at least 1, and the loop runs for good. At scale 0.5 each frame adds 0.125 and the rejection arrives after eight frames instead of four. Counting unscaled time gives 0.25 per frame at either scale, so elapsed reaches 1 after four frames and the wait is rejected then.

The obvious replacement is Time.unscaledDeltaTime on its own, or a comparison against the real-time clock, but either would change more than I want. Time.deltaTime is limited by Time.maximumDeltaTime, so today one very long frame uses up only a small part of a timeout. Scene waits go through this method, and a scene load is just where such a frame occurs. If a single frame took six seconds, an unlimited clock would exhaust a five-second timeout at once, leaving only the next check before the rejection. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a time scale of one that matches what deltaTime gives, so ordinary timeouts keep their present length.

For the throwing condition, C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the loop. A small helper that evaluates the condition once and reports the result or the exception keeps the try away from the yield and leaves the loop's shape alone. It returns true when the check ran and false when it threw, and it always sets both out values. The loop continues only while the check ran and the condition does not hold, and the code after the loop decides between rejecting and resolving.

I considered catching exceptions for every wait at the point where routines are started, by stepping the enumerator through a wrapper. That is more machinery than the problem needs, because the condition is the piece of caller code that a routine has to evaluate itself. Instead the comment on that shared method now states the rule: a routine that runs caller code has to turn an exception into a rejection. I also keep promise.Resolve() outside the try, so that nothing thrown while follow-ups run can be mistaken for a failure of the condition.

The order of checks stays the same. The condition is asked before the timeout is compared, so a condition that already holds still resolves at once, even with a timeout of 0, and one that becomes true in the very frame where time runs out still wins. A false condition with a timeout of 0 is still rejected after a single check.

Callers will notice two things. A throwing condition now arrives as a rejection, so a caller that chains only Done, as the server player controller does with its five-second login wait, sees it as an unhandled promise exception, the same route a timeout takes. And at a time scale above one, a timeout now lasts longer in real time than before, since it no longer speeds up with the game. Both follow from what the timeout is meant to be.

WaitFor should not follow suit. Abilities use it for buff durations, and a buff that ran out during a pause would be a new bug. Since the two methods now deliberately measure time differently, I give WaitFor a comment saying that it counts game time, so that nobody later aligns them by mistake.

Tests should pin down that a condition throwing on its first check, and one throwing on a later check, both reject with the very same exception object. A play mode test with the time scale at 0 should see a never-true condition rejected with a TimeoutException, and should restore the scale afterwards. One more should confirm that a condition turning true during a pause still resolves.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Promises that resolve on the game's frames: after a time, after frames end, or once a condition holds.
+    /// A wait for a condition settles even when the condition throws or the game is paused.
     /// </summary>
     public static class PromiseUtils
     {
         /// <summary>
         /// The waits run as coroutines of the shared helper object, which lives across scene loads.
+        /// An exception that escapes a routine ends its coroutine and leaves the promise pending, so a routine that
+        /// runs code of the caller has to catch what it throws and reject the promise with it.
         /// </summary>
         private static IPromise Run(Func<Promise, IEnumerator> routine)
         {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Resolves once the condition holds (at once if it already does); rejects with a TimeoutException when it
-        /// still does not after <paramref name="timeout"/> seconds.
+        /// still does not after <paramref name="timeout"/> seconds, which pass at the same pace whatever the time
+        /// scale, also while the game is paused. When the condition throws, rejects with that exception.
         /// </summary>
         public static IPromise WaitForCondition(Func<bool> condition, float timeout)
         {
@@ -33,7 +37,9 @@
         private static IEnumerator WaitForConditionRoutine(Promise promise, Func<bool> condition, float timeout)
         {
             var elapsed = 0f;
-            while (!condition())
+            bool holds;
+            Exception error;
+            while (TryEvaluate(condition, out holds, out error) && !holds)
             {
                 if (elapsed >= timeout)
                 {
@@ -41,11 +47,48 @@
                     yield break;
                 }
                 yield return null;
-                elapsed += Time.deltaTime;
+                elapsed += GetUnscaledFrameTime();
+            }
+            if (error != null)
+            {
+                promise.Reject(error);
+                yield break;
             }
             promise.Resolve();
         }
 
+        /// <summary>
+        /// Asks the condition once. Returns false, with the exception in <paramref name="error"/>, when it throws.
+        /// </summary>
+        private static bool TryEvaluate(Func<bool> condition, out bool holds, out Exception error)
+        {
+            try
+            {
+                holds = condition();
+                error = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                holds = false;
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the last frame took, whatever the time scale. As with Time.deltaTime, a long frame counts for no
+        /// more than Time.maximumDeltaTime, so that a single loading hitch does not use up a whole timeout.
+        /// </summary>
+        private static float GetUnscaledFrameTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Resolves after <paramref name="seconds"/> seconds of game time, which follows the time scale and stands
+        /// still while the game is paused, unlike the timeout of <see cref="WaitForCondition"/>.
+        /// </summary>
         public static IPromise WaitFor(float seconds)
         {
             return Run(promise => WaitForRoutine(promise, seconds));
